While a drive is being erased, the remaining time shown to the user drops below zero if the erase outlasts the 59-second countdown. The display should never go negative: once time runs out it should stay at zero until the erase finishes, so a slow erase does not look broken.

The countdown starts at 59 seconds, and OnTick takes one second off on every tick without looking at what is left. The comment that follows says the countdown stops only on the first tick after the erase reports back through FormatComplete. Nothing ties that moment to the countdown reaching zero, so a slow erase keeps subtracting past the end. The erase itself is probably allowed well over 59 seconds, which makes this an ordinary case rather than a freak one.

With 00:00:59 at the start, the first tick gives 00:00:58 and the fifty-ninth gives 00:00:00. Under the present code the sixtieth tick gives minus one second, which TimeSpan.ToString renders as "-00:00:01", and the figure then grows more negative each second. With the subtraction made only while the value is above zero, the first fifty-nine ticks give the same results as before, and the sixtieth and every later one leave 00:00:00 in place.

I considered stopping the timer at zero, but the tick is also what notices FormatComplete, so stopping early would skip that step. A longer starting value would only move the problem, and it would change what users see at the start of every erase. Holding the value at zero leaves the check for completion running and touches only the case that is wrong. Since the value falls in whole seconds from a whole number of seconds, comparing with TimeSpan.Zero is enough and cannot step over it.

The summary on the TimeSpan property says it is reduced on each tick, which stops being true, so it has to describe the hold at zero as well. A test should pin down the step from one second to zero, a further tick that stays at zero, and completion still being picked up on a tick after that. The separate erase dialog has an OnTick of its own; whether it has the same weakness still has to be checked.

@@ -81,7 +81,8 @@
         System.Windows.Threading.DispatcherTimer Timer { get; set; }
         /// <summary>
         /// Remaining countdown shown in the erasing text; set to 59 seconds when an erase starts
-        /// and reduced by one second on each tick.
+        /// and reduced by one second on each tick until it reaches zero. It then stays at zero for
+        /// as long as the erase is still running.
         /// </summary>
         TimeSpan TimeSpan { get; set; }
 
@@ -131,8 +132,13 @@
         private void OnTick(object sender, EventArgs e)
         {
             // For example, 00:00:59 becomes 00:00:58 after the first tick, and TimeSpan.ToString
-            // shows it as "00:00:58".
-            TimeSpan = TimeSpan.Subtract(new TimeSpan(0, 0, 1));
+            // shows it as "00:00:58". The erase can outlast the countdown, so the value is held at
+            // 00:00:00 instead of going negative; the timer itself keeps ticking, because the
+            // check below still has to notice the end of the erase.
+            if (TimeSpan > TimeSpan.Zero)
+            {
+                TimeSpan = TimeSpan.Subtract(new TimeSpan(0, 0, 1));
+            }
 
             // FormatComplete is set by OnDriveEraseCallback; the countdown stops on the first tick
             // after the erase reports back.
